The play/pause tray icon from the "ToIcon" form is always 16 units high, so any menu or button that needs a larger or smaller icon has to wrap or rescale it itself. The converter parameter should be able to ask for a custom icon height, for example "ToIcon:24". Plain "ToIcon" and every other existing parameter should behave exactly as they do today.

Convert takes the parameter's ToString() and switches on it. The "ToIcon" case picks pl16.png for Paused or Stopped and pa16.png otherwise. It wraps the chosen bitmap in a new Image whose Height is hard-coded to 16, and the comment above that return says so. The parameter is already a free-form string, so it is the natural place for an option. Today, though, any string other than "ToIcon" or "ToImage" falls into the default branch and comes back as the localized "Resume" or "Pause" text.

I considered adding another fixed case such as a large-icon keyword. That would pin one more magic number into the converter and copy the URI choice a third time. A suffix on the existing keyword, "ToIcon:<height>", keeps one branch and one URI decision and lets each binding choose its size. I only split the parameter when it starts with "ToIcon:". "ToImage" and text lookups never look at a colon, so nothing is reinterpreted for them. After parsing, the mode becomes plain "ToIcon", and the switch and its case label stay as they are. The height becomes a local that defaults to 16, and the Image initializer uses that local instead of the literal.

The suffix is parsed with CultureInfo.InvariantCulture, not the converter's culture argument, because it is a literal typed into XAML or code. "24.5" should mean the same thing on every machine. I accept a value only if it parses, is greater than zero and is not infinite. The WPF Height property rejects infinity and negative numbers. NaN fails the "> 0" test anyway, and zero would hide the icon. Any rejected suffix falls back to 16, so a typo gives the normal icon instead of an exception inside a binding. The parameter.ToString() call still runs before anything else, so a null parameter still throws as the opening comment says. The comment above the Image return needs rewording because the height is no longer fixed.

There is one visible behavioral shift. A parameter such as "ToIcon:24" used to drop into the default branch and return text. Now it returns an Image. Nobody can sensibly rely on that, because the text has nothing to do with the suffix. The caller in NotifyIconViewModel builds a StatusToPlayPauseConverter with the default constructor, and that stays unchanged. Tests should pin down that "ToIcon" still yields Height 16. "ToIcon:24" should yield 24. "ToIcon:abc", "ToIcon:0", "ToIcon:-5" and "ToIcon:Infinity" should all yield 16. "ToImage" should still return the bare URI string, and an unrelated parameter should still return the language resource.

Two examples. With status Paused and parameter "ToIcon:24", the present code reaches the default branch and returns GetLanguageResource("Resume"). The new code returns an Image showing pl16.png with Height 24. With status Stopped and parameter "ToIcon", both versions return an Image of pl16.png at Height 16.

@@ -21,7 +21,24 @@
             // below throws on a null parameter, so every binding must supply both.
             PStatusEnum status = (PStatusEnum)value;
             string uri;
-            switch (parameter.ToString())
+            string mode = parameter.ToString();
+            double iconHeight = 16;
+
+            // "ToIcon:<height>" asks for the icon at a custom height, parsed invariantly because it
+            // is a literal from XAML or code; an unusable height falls back to 16.
+            if (mode.StartsWith("ToIcon:", StringComparison.Ordinal))
+            {
+                double requested;
+                if (double.TryParse(mode.Substring("ToIcon:".Length), NumberStyles.Float, CultureInfo.InvariantCulture, out requested)
+                    && requested > 0 && !double.IsInfinity(requested))
+                {
+                    iconHeight = requested;
+                }
+
+                mode = "ToIcon";
+            }
+
+            switch (mode)
             {
                 case "ToIcon":
                     if (status == PStatusEnum.Paused || status == PStatusEnum.Stopped)
@@ -34,8 +51,9 @@
                     }
 
                     // The URI must resolve as a pack resource in the running application, or the
-                    // BitmapImage constructor throws; the returned Image is fixed at height 16.
-                    return new Image { Source = new BitmapImage(new Uri(uri)), Height = 16 };
+                    // BitmapImage constructor throws; the returned Image is 16 high unless the
+                    // parameter requested another height.
+                    return new Image { Source = new BitmapImage(new Uri(uri)), Height = iconHeight };
                 // Same URI choice as "ToIcon", but the raw string is returned so the binding
                 // target can build its own image.
                 case "ToImage":
